When a cascading focus removal is refused, the error never says which focus caused it. We see that the starting focus cannot be removed, that some focus cannot reach the story's end, or that a focus is missing or has no lane, with no id or position. A removal that goes ahead is just as silent about which extra focuses and lanes it takes and how the remaining focuses are repaired. Please make both cases explain themselves in the diagnostic trace output, with the ids involved. Exception types, exception messages and the resulting workspace must stay exactly as they are.

This command decides a lot on the user's behalf. From a few target ids it derives a larger set, checks that set against the root focus, and then repairs whatever focuses are left stranded. Each refusal throws a HighLevelValidateException carrying one fixed sentence. The values that led to it are in scope at the throw and are lost there.

The end-of-story refusal is the clearest case. The planner loops over survivors and throws as soon as survivor.Start >= timelineEnd, saying that removal would leave a focus unable to reach the story's end. At that point it holds the survivor, its start and the timeline end, yet the sentence says only "a focus". In a large workspace that leaves someone comparing every start with the end by hand.

The root refusal has a subtler gap. The check is whether doomedIds contains the root id, and doomedIds is computed from the targets, so it can hold more than the targets themselves. Being told that the starting focus cannot be removed is obvious if it was selected and baffling if it was not. I want the diagnostic to separate those two situations, which only takes comparing the root id with the target ids.

The obvious alternative is to put the ids into the exception messages. I decide against it because these sentences read as if they are meant for a person using the editor, and a Guid in the middle would make them worse. Something may also compare the text, which I would have to check first. Attaching the values to the exception's Data dictionary keeps the message intact, but Exception.ToString does not print Data, so every handler would need to know to look there.

So I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency or constructor parameter. That last point matters: the canvas builds this command with a workspace, a list of ids and a timeline manager, and tests build it with just a workspace and ids, so those calls should compile and behave as before. One small helper, CreateRefusal, writes a warning with the message and the detail, then returns the exception for the call site to throw. Keeping the throw at the call site preserves the control flow and works inside the ?? throw expressions too.

For a worked example, take a survivor that starts at 12 on a timeline ending at 12, whose connectors all lead into the removal set. Today the comparison 12 >= 12 is true and the only output is the fixed sentence. Afterwards the same exception with the same sentence is thrown, and the trace holds a warning with that sentence followed by the focus id, "starts at 12, timeline ends at 12", and the ids its connectors lead to. A survivor starting at 11 does not enter that branch either way.

For removals that go ahead, the useful facts are the focuses nobody asked for and the lanes that disappear with them. Suppose the target is A and the derived set is A, B and C, where A and B fill one lane and C shares another with a surviving focus. Today the child commands are queued without a word. Afterwards an information entry names A as the target, reports 2 dependent focuses with the ids of B and C, and says that 1 of 2 affected lanes is removed, with its id. I list the dependent focuses apart from the targets, because a single combined list would hide the very thing one is looking for.

Where to report the repairs needs some care. ValidateAdmission calls PlanSurvivorRepairs only so that an impossible repair throws, and its plans are discarded and built again in PopulateCommands. Tracing inside the planner would therefore report every decision twice. I trace in the loop that consumes the plans instead, one entry per plan, just ahead of the switch that queues the work. Each entry gives the survivor id, the span from its start to the timeline end, and whether it stays, moves to a named existing lane, or goes to a new one.

The entries describe what is being queued, not what has finished, so I word them that way. The command also supports a shadow run on a clone, and that probably passes through the same population step, so a single user action may leave more than one set of entries. I accept that, since the ids match and a diagnostic reader can tell what belongs together. The same applies to refusals if the surrounding program validates speculatively, which still has to be checked; it would mean extra warnings, not different behaviour.

ResolveFocus and ResolveLaneId deserve the same treatment even though they look trivial. ResolveFocus takes an id and, on a miss, throws a sentence that omits that id. The warning now gives the id and how many focuses the workspace holds, which helps tell a stale id from an empty or wrong workspace. For a focus without a lane, the warning lists the lane ids that were searched. All of this detail is built only on the failing path, so successful lookups cost nothing more.

On the successful path the added cost is a few short strings and one pass over the derived ids, which is small next to building the commands. The repair entry looks up the survivor's start in the same workspace the plan was made from, so that lookup should not introduce a new failure. No AddCommand call changes or moves, so the order of child commands is the same as before.

A test should attach a listener to Trace.Listeners, run a removal whose survivor starts exactly at the timeline end, and check both that the exception message is unchanged and that the warning contains the survivor's id. A second should remove a focus with dependents and look for their ids in the information entry, and a third should cover the root both selected directly and reached through the cascade. Because the listener collection is shared by the whole process, the assertions should match on the Guids of their own workspace and not count entries.

@@ -6,7 +6,10 @@
  * PopulateCommands recomputes the same set and queues child commands in a fixed order: timeline
  * scrub, boundary connectors, scenes, focuses per lane, emptied lanes, then survivor repairs.
  * Child commands hold delegates, so they look up the workspace when they run.
+ * Refusals, the derived removal set and the survivor repairs are written to
+ * System.Diagnostics.Trace with the ids involved; exception messages carry no ids.
  */
+using System.Diagnostics;
 using Elvoro.AppDomain.Workspace;
 using Elvoro.AppDomain.Workspace.Items.Focuses;
 using Elvoro.AppDomain.Workspace.Managers;
@@ -100,8 +103,14 @@
 		base.ValidateAdmission();
 		WorkspaceManager workspace = _resolveWorkspace();
 		IReadOnlySet<Guid> doomedIds = ComputeDoomedSet(workspace, _targetFocusIds);
-		if (workspace.RootFocusId != null && doomedIds.Contains(workspace.RootFocusId.Value.Value))
-			throw new HighLevelValidateException("The story's starting focus cannot be removed.");
+		if (workspace.RootFocusId != null && doomedIds.Contains(workspace.RootFocusId.Value.Value)) {
+			Guid rootId = workspace.RootFocusId.Value.Value;
+			// Tells a root that was asked for apart from one that only the cascade brought in.
+			string origin = _targetFocusIds.Any(id => id.Value == rootId) ? "targeted directly" : "reached by the cascade";
+			throw CreateRefusal(
+				"The story's starting focus cannot be removed.",
+				$"root focus {rootId} {origin}; targets {FormatIds(_targetFocusIds.Select(id => id.Value))}; {doomedIds.Count} focus(es) in the removal set");
+		}
 		// Called only so that an unrepairable survivor throws here; the plans are discarded and
 		// rebuilt in PopulateCommands.
 		PlanSurvivorRepairs(workspace, doomedIds);
@@ -153,12 +162,23 @@
 			AddCommand(new RemoveFocusCommand(() => _resolveWorkspace().Lanes.GetById(laneId.Value), laneFocusIds));
 		}
 
+		// Focuses that were not asked for are listed apart from the targets, since they are the
+		// part of a cascade that needs explaining.
+		HashSet<Guid> requestedIds = _targetFocusIds.Select(id => id.Value).ToHashSet();
+		List<Guid> dependentIds = doomedIds.Where(id => !requestedIds.Contains(id)).ToList();
+		Trace.TraceInformation(
+			$"{nameof(CascadeRemoveFocusCommand)}: queueing removal of targets {FormatIds(requestedIds)}; "
+			+ $"{dependentIds.Count} dependent focus(es) {FormatIds(dependentIds)}; "
+			+ $"{removedLaneIds.Count} of {laneGroups.Count} affected lane(s) {FormatIds(removedLaneIds.Select(id => id.Value))}");
+
 		if (removedLaneIds.Count > 0)
 			AddCommand(new Lanes.DirectLane.RemoveLaneCommand(_resolveWorkspace, removedLaneIds));
 
 		// Plans are built from the same workspace snapshot the earlier steps read, so they match
 		// the plans ValidateAdmission checked.
 		foreach (SurvivorRepairPlan plan in PlanSurvivorRepairs(workspace, doomedIds)) {
+			// Traced here and not in the planner, which also runs during validation.
+			TraceRepairPlan(workspace, plan);
 			switch (plan.Kind) {
 				case SurvivorRepairKind.StayInOwnLane: {
 					int end = workspace.TimelineEnd;
@@ -226,8 +246,11 @@
 		var plans = new List<SurvivorRepairPlan>(survivors.Count);
 		foreach (Focus survivor in survivors) {
 			// A focus that starts at or after the end cannot be stretched to reach it.
-			if (survivor.Start >= timelineEnd)
-				throw new HighLevelValidateException("Removing these would leave a focus unable to reach the story's end.");
+			if (survivor.Start >= timelineEnd) {
+				throw CreateRefusal(
+					"Removing these would leave a focus unable to reach the story's end.",
+					$"focus {survivor.Id.Value} starts at {survivor.Start}, timeline ends at {timelineEnd}; its connectors lead only to {FormatIds(survivor.Outgoing.Items.Select(c => c.ToId.Value))}");
+			}
 			LaneId ownLaneId = ResolveLaneId(workspace, survivor.Id);
 			int ownLane = allLaneIds.IndexOf(ownLaneId);
 			// ignoreItemId keeps the survivor's own interval from blocking itself. On success, its
@@ -267,12 +290,44 @@
 	}
 
 	private static Focus ResolveFocus(WorkspaceManager workspace, FocusId focusId) {
-		return workspace.FindFocus(focusId) ?? throw new HighLevelValidateException("The focus is not in the workspace.");
+		return workspace.FindFocus(focusId) ?? throw CreateRefusal(
+			"The focus is not in the workspace.",
+			$"focus {focusId.Value} not found; the workspace holds {workspace.GetAllFocuses().Count()} focus(es)");
 	}
 
 	private static LaneId ResolveLaneId(WorkspaceManager workspace, FocusId focusId) {
 		// Uses the first lane whose focuses contain the id, and throws if no lane holds it.
 		return workspace.Lanes.Items.FirstOrDefault(lane => lane.Focuses.Contains(focusId.Value))?.Id
-			?? throw new HighLevelValidateException("The focus has no lane.");
+			?? throw CreateRefusal(
+				"The focus has no lane.",
+				$"focus {focusId.Value} is in none of the lanes {FormatIds(workspace.Lanes.Items.Select(lane => lane.Id.Value))}");
+	}
+
+	/// <summary>
+	/// Writes one repair decision to the trace, with the span the survivor has to cover.
+	/// </summary>
+	private static void TraceRepairPlan(WorkspaceManager workspace, SurvivorRepairPlan plan) {
+		int start = ResolveFocus(workspace, plan.SurvivorId).Start;
+		string outcome = plan.Kind switch {
+			SurvivorRepairKind.StayInOwnLane => $"stays in lane {plan.OwnLaneId.Value}",
+			SurvivorRepairKind.MoveToExistingLane => $"moves from lane {plan.OwnLaneId.Value} to lane {plan.ExistingDestinationLaneId?.Value}",
+			SurvivorRepairKind.MoveToNewLane => $"moves from lane {plan.OwnLaneId.Value} to a new lane",
+			_ => plan.Kind.ToString(),
+		};
+		Trace.TraceInformation(
+			$"{nameof(CascadeRemoveFocusCommand)}: queueing repair of focus {plan.SurvivorId.Value}, span {start} to {workspace.TimelineEnd}: {outcome}");
+	}
+
+	/// <summary>
+	/// Writes the values behind a refusal to the trace and returns the exception for the caller
+	/// to throw. The detail is kept out of the exception message.
+	/// </summary>
+	private static HighLevelValidateException CreateRefusal(string message, string detail) {
+		Trace.TraceWarning($"{nameof(CascadeRemoveFocusCommand)}: {message} ({detail})");
+		return new HighLevelValidateException(message);
+	}
+
+	private static string FormatIds<T>(IEnumerable<T> ids) {
+		return "[" + string.Join(", ", ids) + "]";
 	}
 }
